In the scheduled service list, a row that carries a warning is told apart only by its small warning icon and the status text, which are easy to miss when scrolling. Such a row's details strip should also have a faint wash of the app's red behind it, so that vehicles needing attention stand out. Rows without a warning should look as they do now.

The row already knows whether it carries a warning: the warning icon binds its visibility to IsWarningIconVisible, and the comment beside that binding says the status label follows the same flag. Nothing else about the strip reacts to it. The setup of serviceSwipeView attaches its handlers, margin and orientation without touching the background, so a row with a warning and one without share the same backdrop. The cue is limited to what sits inside the row, and that is the gap I want to close.

I want the strip itself to respond to the flag that already governs the icon, so the three cues cannot disagree. A data trigger on the swipe view fits well: it watches the binding context, applies a background while the value is true, and restores the earlier value when it stops being true. The alternatives are weaker. A coloured BoxView would be one more child laid over or under the icon and might intercept touches, and the page's swipe and tap handlers may depend on the present tree. A direct BackgroundColor binding would need a new converter just to turn a boolean into a colour. The trigger needs neither.

The colour comes from the AppLevelRedColor resource through GetStaticResource, so a page-level entry still wins over an application one. I scale its alpha by 0.12 because full red would swamp the text. If the resource is fully opaque, the strip gets that red at alpha 0.12; if its alpha is 0.5, the result is 0.06. The date text takes its own colour from the row, so its contrast against the tint still has to be checked on a device, in particular if that colour is also a red.

For a row whose IsWarningIconVisible is true, the present lines show the icon on an untouched background; with the trigger, the icon is joined by the pale red strip. For a row where it is false, the icon is hidden and the setter never applies, so the background stays as it is today. A cell reused for another vehicle is covered too, because the trigger's binding is evaluated again when the binding context changes. If the flag changes while the row is on screen, the strip follows as long as the model raises a change notification, just as the icon does. The strip's 15-unit right margin stays untinted, since a margin lies outside the element's background.

The page's parameterless constructor needs no change, and the swipe and tap subscriptions stay as they are. The comment about the shared flag should mention the tint, so that anyone altering the flag knows all that depends on it. A test should bind a cell to a row with the flag true and check the strip's background alpha, then switch to a row with it false and check that the background returns to its default. The second half matters most, because a tint left behind on a reused cell would mark the wrong vehicle.

@@ -38,6 +38,28 @@
 			return Application.Current.Resources[key];
 		}
 
+		///<Summary>"Tints a details strip while its row carries a warning."</Summary>
+		private void AddWarningTint(SwipeGestureView detailsStrip)
+		{
+			// Only a small share of the red is kept, so the text on the strip stays readable.
+			const double tintOpacity = 0.12;
+			var warningColor = (Color)GetStaticResource("AppLevelRedColor");
+
+			// The trigger restores the earlier background when the flag is no longer true, which
+			// also covers a cell that is reused for another row.
+			var tintTrigger = new DataTrigger(typeof(SwipeGestureView))
+			{
+				Binding = new Binding("IsWarningIconVisible"),
+				Value = true
+			};
+			tintTrigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.BackgroundColorProperty,
+				Value = warningColor.MultiplyAlpha(tintOpacity)
+			});
+			detailsStrip.Triggers.Add(tintTrigger);
+		}
+
 		///<Summary>"Builds the list row shown for each scheduled service."</Summary>
 		private ViewCell CreateScheduleServiceViewCell()
 		{
@@ -64,6 +86,8 @@
 			serviceSwipeView.SwipeRight += ScheduleService_OnSwipeRight;
 			serviceSwipeView.Tapped += ScheduleService_OnTapped;
 			serviceSwipeView.Margin = new Thickness(0, 0, 15, 0);
+			// The tint belongs to the strip itself, so it adds no child view that could take touches.
+			AddWarningTint(serviceSwipeView);
 			// The orientation is set through the StackLayout bindable property on the swipe view
 			// rather than through a typed property.
 			serviceSwipeView.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
@@ -112,8 +136,8 @@
 			Grid.SetRow(warningImage, 0);
 			Grid.SetColumn(warningImage, 2);
 			warningImage.SetBinding(AutomationBinding.AutomationIdProperty, "WarningIconAutomationId");
-			// The warning icon and the status label further down share the IsWarningIconVisible
-			// flag, so they appear and disappear together.
+			// The warning icon, the status label further down and the tint of the strip share the
+			// IsWarningIconVisible flag, so they appear and disappear together.
 			warningImage.SetBinding(VisualElement.IsVisibleProperty, "IsWarningIconVisible");
 			detailsGrid.Children.Add(warningImage);
 
